Opening the self-service document always builds a complete employee search window, even though many users never search for an employee. That slows down every opening, holds window resources for nothing, and makes the whole document fail if the search window cannot be built. The window should come into existence only when something first asks for it. Everything after that stays as it is today: every request gets the same window, closing the document disposes of it, and a request that arrives after closing still gets an already disposed window, with nothing left behind undisposed.

The constructor of the controller assigns a new PForms.TVEmployeeSearchForm to mVEmployeeSearchForm straight after storing the form it is given. GetEmployeeSearchForm only hands that field back, and the private Dispose method disposes it when it is not null. The search window therefore lives exactly as long as the controller, whether or not anyone ever looks at it.

That is the cause of the needless cost. TVSelfserviceForm creates a SelfserviceController for itself, so each opened document pays for a second window up front. SelfserviceListState is what asks for the search window, through GetEmployeeSearchForm, and it probably does so only when a user starts a search. The eager assignment also carries a small hazard: mVDate is constructed right after the window, so if that construction throws, the window already exists and the half-built controller never gets the chance to dispose it.

The natural place to move the creation to is GetEmployeeSearchForm itself. Its signature stays, so the list state keeps calling it exactly as it does now. When the field is still null, the method builds the window and stores it; otherwise it returns the stored one. I prefer this to making the list state create its own window, because the controller already owns the disposal and splitting ownership would leave two places that have to agree on who cleans up. A plain null check is enough, since window code of this kind normally runs on a single user interface thread, and a lock would suggest a concurrency that I do not expect here.

The part that needs care is the end of the controller's life. Today the field is always filled, so a request that arrives after disposal gets a window that has already been disposed. With a bare null check, a controller that never needed its window would answer such a late request with a fresh, live window that nobody would ever dispose. That would swap one waste for a worse leak, and it would also change what the late caller receives.

To prevent that, I record that the window has been released in a boolean, mEmployeeSearchFormReleased, which starts out false. A window built while the flag is set is disposed before it is returned. It looks odd at first sight, but it gives the late caller what it gets now, a disposed instance, and leaves nothing behind. Throwing an exception would be the more usual answer, yet it could break teardown code that merely touches the window while the document closes, and returning null would turn a harmless access into a crash. Neither is called for by a change that is only about when the window gets built.

The flag has to be set before the window is disposed, not after. If disposing the window throws, the controller should still count as released, so that a later request cannot produce a live window. Setting it first also covers anything that runs during the disposal and asks for the window again.

The private method that does the release today is called Dispose, takes no parameters and covers nothing but the search window. TVSelfserviceForm calls Dispose on the controller and cannot reach a private method, so its call goes to the inherited one, while the unqualified call inside the controller goes to the private one. Two methods with the same name and different scope are easy to mix up, and now that the release also carries state I want its name to say what it does. I call it ReleaseEmployeeSearchForm and put it, together with the creating method, in the section marked cs:Operations. The old method sits under a marker that reads generated, so hand-written logic is probably safer outside it. The call in Dispose(bool) moves to the new name and stays inside the same try block, so the finally that follows it still runs.

Take a user who opens the document and closes it without searching. Under the present lines one search window is constructed and one is disposed. Under the new lines the field stays null throughout, the release sets the flag and finds nothing to dispose, and the count is zero of each. If something then asks for the window after all, the field is null and the flag is true, so one window is built, disposed and returned.

Now take a user who searches twice. Today both requests return the window from the constructor. Under the new lines the first request finds null and builds a window with the flag false, so it comes back live; the second finds the field filled and returns the same instance. Closing the document disposes that one window, and a request after that still returns it, disposed, as it does now.

One visible shift is where a failure shows up. If the window's constructor throws today, the controller cannot be created and the document does not open. Afterwards the exception reaches whoever makes the first request, the field remains null, and the next request tries again. I consider that an improvement, but it still has to be checked that the window's constructor does not depend on anything that only holds while the document is opening.

A test should pin down that constructing and disposing a controller builds no search window, that two requests return the same reference, and that this window is disposed along with the controller. The case most worth guarding is a first request after disposal: it must return a disposed window rather than null or a live one, and a second such request must return the same instance. Disposing a controller twice should also stay harmless for the window, because the release simply calls Dispose on it again, just as the present method does.

@@ -12,6 +12,11 @@
     {
         private TVSelfserviceForm mForm;
     //@cs:Members
+        /*
+           Set as soon as the employee search form has been released. A form that is
+           requested later than that must not stay alive, nobody would dispose it.
+       */
+        private bool mEmployeeSearchFormReleased;
 
     //@ce:Members
 
@@ -25,20 +30,13 @@
             : base(form)
         {
             mForm = form;
-            mVEmployeeSearchForm = new PForms.TVEmployeeSearchForm();
+            // The employee search form is created on demand, see GetEmployeeSearchForm().
             mVDate = new BaseWrapper.VDate(BaseWrapper.VDate.EMPTYDATE);
         }
 
         //@generated("Operations")
 
 
-        private void Dispose()
-        {
-            if (mVEmployeeSearchForm != null)
-            {
-                mVEmployeeSearchForm.Dispose();
-            }
-        }
 
 
         //@generated("Operations [End]")
@@ -52,6 +50,36 @@
 
 
 
+
+        /*
+           Create the employee search form.
+           After the release the new form is disposed at once, so that a late request
+           gets a disposed form and no window is left behind.
+       * @return the new form, already disposed if the controller has released its form
+       */
+        private PForms.TVEmployeeSearchForm CreateEmployeeSearchForm()
+        {
+            PForms.TVEmployeeSearchForm result = new PForms.TVEmployeeSearchForm();
+            if (mEmployeeSearchFormReleased)
+            {
+                result.Dispose();
+            }
+            return result;
+        }
+
+        /*
+           Dispose the employee search form if it has been requested at all.
+           The flag is set first, so that it also holds if disposing the form fails.
+       */
+        private void ReleaseEmployeeSearchForm()
+        {
+            mEmployeeSearchFormReleased = true;
+
+            if (mVEmployeeSearchForm != null)
+            {
+                mVEmployeeSearchForm.Dispose();
+            }
+        }
 
         //@cs:Operations [End]
         /*
@@ -69,8 +97,19 @@
             return false;
         }
 
+        /*
+           Get the employee search form of this controller.
+           The form is created on the first request, every further request gets the same
+           instance. The controller keeps the ownership and disposes the form.
+       * @return the employee search form, never null
+       */
         public PForms.TVEmployeeSearchForm GetEmployeeSearchForm()
         {
+            if (mVEmployeeSearchForm == null)
+            {
+                mVEmployeeSearchForm = CreateEmployeeSearchForm();
+            }
+
             PForms.TVEmployeeSearchForm result = mVEmployeeSearchForm;
             return result;
         }
@@ -81,7 +120,7 @@
             {
                 try
                 {
-                    Dispose();
+                    ReleaseEmployeeSearchForm();
                 }
                 finally
                 {
